The builders for the panorama and hoover scenes and prefabs spell out the same few steps again and again. Blank art gets its renderer and box collider by hand in each builder, child objects are named, parented and placed by hand, and the spot layout picks right or wrong through repeated index tests. A change to one of these conventions has to be found and made in several places, and one is easily missed. Each convention should be stated once, with every registered path, object name, tag, position, component and animator event staying exactly as it is today.

These builders are plain scene assembly, and that is where repetition creeps in. Four of them add a MeshRenderer and then a BoxCollider to one object: the option area, the house, the top of the house and the hooverable object. Nothing says that the pair belongs together, although it clearly does: it is what a blank piece of art needs so that it can be drawn and hit. Whoever adjusts what blank art consists of has to find all four.

The second repetition is placing a child. The top of a house and each spot of a hoover layout are made with new GameObject, get their parent through the transform, and then a localPosition. The order matters in principle, because a local position only means what the builder intends once the parent is set. It is right in both places today, but each place has to get it right by itself.

The spot layout is the most awkward of the lot. It loops twice over an index and asks three times whether i is 0, for the name, the tag and the x coordinate, while the location comes from a two-element names array that exists only to be indexed. The loop hides that there are two fixed spots, one right and one wrong. To learn where the wrong spot stands, I have to run the second pass in my head.

Smaller cases follow the same pattern. The flip desk and the panorama of the memory game are both made, tagged and positioned in three lines each. The hoover's animator gets a transition and a state event under one state name, once inside the corner loop and once for "out". The registrations of the fruits and the houses write the object's name into the path and then pass the same name on to the builder.

I want one small helper for each of these conventions and nothing grander. A table describing every scene would be possible, but the scenes differ too much in what they wire up, and the table would soon need exceptions. I also leave the three panorama scene registrations and the two spot layout registrations written out in full. Their literal paths are useful to search for, and they share no value that could drift apart.

For blank art I choose a method that adds both components in the present order and returns the collider. Returning it matters for the top of the house, which sets a size of (1, 1, 3) on its collider so that a top held nearer the camera still meets its model's trigger. With the collider as the result, that stays a single statement, and the comment explaining the depth still sits directly above it. The other three callers simply ignore the result.

ChildAt takes the parent, the name and the local position, and sets the parent before the position. For house_1 the present code creates top_house_1, parents it to the house, puts it at (0, 0.75, 0) and scales it to (1, 0.5, 1). Under the new code ChildAt does the first three steps and the builder still sets the scale itself. Spots have no scale of their own, so I see no reason to make scale a parameter.

For the spot layout I replace the loop with two calls that say what they are. Take the layout under the table, with HooverGame_Under_Table as the right location, HooverGame_On_Table as the wrong one and a height of -1.5. Today the pass with i equal to 0 gives rightSpot at (-2, -1.5, 0) with the right location, and the second pass gives wrongSpot at (2, -1.5, 0) with the other. The two calls give the same names, tags, places and locations, in the same order, so the right spot remains the first child.

One detail shifts inside a spot: its tag is now set after the parent and the position instead of before them. These are independent properties of a fresh object, and the HooverSpot component is still added last, so anything it reads when it is added is already in place. I keep that order deliberately, since a component may look at its object as soon as it arrives. The flip desk likewise still has its tag and position before FlipDesk is added to it.

MakeTagged covers only the two memory objects. The chariot, made right after them, has a position but no tag, and the sucking spot has a parent as well as a tag. Stretching the helper with optional arguments to fit both would make it harder to read than the lines it saves. The panorama also no longer needs a local variable, because nothing uses the object after it is placed.

For registration, the helper joins the folder and the name for the path and hands that same name to the builder. Registering apple still yields the path hoover/objects/apple and, when the prefab is requested, an object called apple whose TypeOfObject is Apple. For the houses the loop currently copies the name into a local so that the lambda does not capture the changing i. Passing "house_" + i as an argument evaluates it on each pass, and the lambda then captures the helper's own parameter, so house_0, house_1 and house_2 stay distinct.

The animator helper takes the state name once and uses it for both ends of the transition and for the event. For TL that gives the transition TL to TL and the event SwitchHooverOn, as now. For out it gives the transition out to out and the event TopLeftFinish. The corner order TL, TR, BL, BR stays, and out still comes after them. The event names remain literals at the calls, where they can be read next to the comment about driving in and out.

The class is partial, and RegisterPanorama is declared and called from its main part, so private helpers share a namespace with the other parts. That is the one thing to check when this is compiled: another part might already define a method with one of these names and the same parameters. I pick names that describe the narrow job, which makes a clash improbable. The signature of RegisterPanorama does not change, so its caller is unaffected. I write System.Func in full, which spares the file a using directive for a single mention.

No behaviour is meant to change, so a test should compare finished objects rather than the helpers. It would be worth pinning that house_2 has one child named top_house_2 with a collider size of (1, 1, 3), that a spot layout has rightSpot at x -2 before wrongSpot at x 2 with their tags and locations, and that pear comes back with a renderer, a box collider and the type Pear. Requesting all three houses after registration also guards the captured name. Scene tests that play the memory and hoover games probably exercise the tags and animator events already.

@@ -17,14 +17,46 @@
 		Host.RegisterPrefab("hoover/context/room_0/context_0", () => new GameObject("context_0"));
 		Host.RegisterPrefab("hoover/context/room_0/Under/spotLayout_0", () => SpotLayout("HooverGame_Under_Table", "HooverGame_On_Table", -1.5f));
 		Host.RegisterPrefab("hoover/context/room_0/On/spotLayout_0", () => SpotLayout("HooverGame_On_Chair", "HooverGame_Under_Chair", 1.5f));
-		Host.RegisterPrefab("hoover/objects/apple", () => HooverableObject("apple", "Apple"));
-		Host.RegisterPrefab("hoover/objects/pear", () => HooverableObject("pear", "Pear"));
+		RegisterNamed("hoover/objects/", "apple", name => HooverableObject(name, "Apple"));
+		RegisterNamed("hoover/objects/", "pear", name => HooverableObject(name, "Pear"));
 		for (int i = 0; i < 3; i++)
 		{
-			string name = "house_" + i;
-			Host.RegisterPrefab("panorama/models/" + name, () => House(name));
+			RegisterNamed("panorama/models/", "house_" + i, House);
 		}
 	}
+
+	#region Shared parts
+	/// <summary>Registers a prefab whose path ends in the name that its object bears.</summary>
+	static void RegisterNamed(string pFolder, string pName, System.Func<string, GameObject> pBuild)
+	{
+		Host.RegisterPrefab(pFolder + pName, () => pBuild(pName));
+	}
+
+	/// <summary>Blank art: a renderer and a box collider; returns the collider, to be sized.</summary>
+	static BoxCollider AddBlankArt(GameObject pObject)
+	{
+		pObject.AddComponent<MeshRenderer>();
+		return pObject.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>A new object of this name under the parent, at this place relative to it.</summary>
+	static GameObject ChildAt(GameObject pParent, string pName, Vector3 pLocalPosition)
+	{
+		GameObject child = new GameObject(pName);
+		child.transform.parent = pParent.transform;
+		child.transform.localPosition = pLocalPosition;
+		return child;
+	}
+
+	/// <summary>An object of the scene with this tag, at this world position.</summary>
+	static GameObject MakeTagged(string pName, string pTag, Vector3 pPosition)
+	{
+		GameObject go = Make(pName);
+		go.tag = pTag;
+		go.transform.position = pPosition;
+		return go;
+	}
+	#endregion
 
 	#region Panorama
 	static void Panorama(string pTaskType, PlaySceneType pType)
@@ -39,8 +71,7 @@
 		// The option area lies behind the options and is not hit by their rays (layer Ignore Raycast).
 		game.optionArea.layer = 2;
 		game.optionArea.transform.localScale = new Vector3(12f, 3f, 0.1f);
-		game.optionArea.AddComponent<MeshRenderer>();
-		game.optionArea.AddComponent<BoxCollider>();
+		AddBlankArt(game.optionArea);
 		Add<Bell>(Make("Bell"));
 		Mouth();
 		if (pType == PlaySceneType.PanoramaMemory)
@@ -53,13 +84,9 @@
 	/// at the bottom row, the SolutionChariot off to the side, and the pool of copies.</summary>
 	static void MemoryDesk(PanoramaGame pGame)
 	{
-		GameObject desk = Make("FlipDesk");
-		desk.tag = "green";
-		desk.transform.position = pGame.topRowSpot.position;
+		GameObject desk = MakeTagged("FlipDesk", "green", pGame.topRowSpot.position);
 		Add<FlipDesk>(desk).RotationStep = 180f;
-		GameObject panorama = Make("Panorama");
-		panorama.tag = "0";
-		panorama.transform.position = pGame.bottomRowSpot.position;
+		MakeTagged("Panorama", "0", pGame.bottomRowSpot.position);
 		GameObject chariot = Make("SolutionChariot");
 		chariot.transform.position = new Vector3(20f, 0f, 5f);
 		SolutionChariot solution = Add<SolutionChariot>(chariot);
@@ -73,16 +100,12 @@
 	static GameObject House(string pName)
 	{
 		GameObject go = new GameObject(pName);
-		go.AddComponent<MeshRenderer>();
-		go.AddComponent<BoxCollider>();
+		AddBlankArt(go);
 		GameModel model = go.AddComponent<GameModel>();
-		GameObject top = new GameObject("top_" + pName);
-		top.transform.parent = go.transform;
-		top.transform.localPosition = new Vector3(0f, 0.75f, 0f);
+		GameObject top = ChildAt(go, "top_" + pName, new Vector3(0f, 0.75f, 0f));
 		top.transform.localScale = new Vector3(1f, 0.5f, 1f);
-		top.AddComponent<MeshRenderer>();
 		// A deep collider: a top held nearer the camera still meets its model's trigger.
-		top.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 3f);
+		AddBlankArt(top).size = new Vector3(1f, 1f, 3f);
 		model.levels = new[] { top.transform };
 		return go;
 	}
@@ -104,11 +127,9 @@
 		Animator animator = hoover.AddComponent<Animator>();
 		foreach (string corner in new[] { "TL", "TR", "BL", "BR" })
 		{
-			animator.AddTransition(corner, corner);
-			animator.AddStateEvent(corner, "SwitchHooverOn");
+			AddDrive(animator, corner, "SwitchHooverOn");
 		}
-		animator.AddTransition("out", "out");
-		animator.AddStateEvent("out", "TopLeftFinish");
+		AddDrive(animator, "out", "TopLeftFinish");
 		GameObject spot = Make("SuckingSpot", hoover.transform);
 		spot.tag = "SuckingSpot";
 		spot.transform.position = new Vector3(0f, -4f, 0f);
@@ -122,24 +143,31 @@
 	static GameObject SpotLayout(string pRight, string pWrong, float pY)
 	{
 		GameObject go = new GameObject("spotLayout");
-		string[] names = { pRight, pWrong };
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject spot = new GameObject(i == 0 ? "rightSpot" : "wrongSpot");
-			spot.tag = i == 0 ? HooverSubtask.HOOVER_RIGHT_SPOT_TAG : HooverSubtask.HOOVER_WRONG_SPOT_TAG;
-			spot.transform.parent = go.transform;
-			spot.transform.localPosition = new Vector3(i == 0 ? -2f : 2f, pY, 0f);
-			spot.AddComponent<HooverSpot>().mNameOfLocation = names[i];
-		}
+		AddSpot(go, "rightSpot", HooverSubtask.HOOVER_RIGHT_SPOT_TAG, pRight, new Vector3(-2f, pY, 0f));
+		AddSpot(go, "wrongSpot", HooverSubtask.HOOVER_WRONG_SPOT_TAG, pWrong, new Vector3(2f, pY, 0f));
 		return go;
+	}
+
+	/// <summary>One spot of a layout: its tag, its place and the clip that says where it is.</summary>
+	static void AddSpot(GameObject pLayout, string pName, string pTag, string pLocation, Vector3 pPlace)
+	{
+		GameObject spot = ChildAt(pLayout, pName, pPlace);
+		spot.tag = pTag;
+		spot.AddComponent<HooverSpot>().mNameOfLocation = pLocation;
+	}
+
+	/// <summary>One drive of the hoover: a transition and state of one name, and the state's event.</summary>
+	static void AddDrive(Animator pAnimator, string pState, string pEvent)
+	{
+		pAnimator.AddTransition(pState, pState);
+		pAnimator.AddStateEvent(pState, pEvent);
 	}
 
 	/// <summary>An object to hoover: box collider, renderer and the name of its kind.</summary>
 	static GameObject HooverableObject(string pName, string pType)
 	{
 		GameObject go = new GameObject(pName);
-		go.AddComponent<MeshRenderer>();
-		go.AddComponent<BoxCollider>();
+		AddBlankArt(go);
 		go.AddComponent<GOAppellation>().TypeOfObject = pType;
 		return go;
 	}
